A pointer drag only ends cleanly when the mouse button is released. If it is committed or cancelled in code or from the keyboard while the button is down, the control keeps the mouse captured, so later clicks elsewhere still reach the pointer. If InteractionMode stops allowing mouse input mid-drag, the release still moves the pointer. Replacing the control template mid-drag also leaves the drag running. However a drag ends, the mouse must be freed at once and later moves or releases ignored. An interrupted drag must keep only what was already committed, and SwitchUntilReleased must still restore the value from the press.

The state of a drag has two halves: the `_isInMouseDrag` flag and the mouse capture taken on the press. They are set together, but they are not given up together. `HandleCommitDragValueEvent` and `HandleCancelDragValueEvent` both clear the flag and settle the value, and neither touches the capture. The release of the capture belongs to the button-up path alone, as the summary of `HandleMouseLeftButtonUpInternal` says.

That is fine while the button release is what ends the drag. It fails when `CommitValueChange` or `CancelValueChange` ends it, because both call the drag handlers directly while the button may still be down. The base class probably calls these two for keys such as Enter and Escape. When the button finally goes up, `HandleMouseLeftButtonUpInternal` finds `_isInMouseDrag` false and skips its whole body, including the release. The control then holds the mouse with no drag in progress, and WPF keeps routing mouse input to the capturing element until something releases it.

Take a press at value 20, a drag to 50 and then a cancel. Today the value goes back to 20 and the flag becomes false, but the capture stays. The button release does nothing, and the next click anywhere in the window reaches this control and can start a new drag. With the new lines the value still goes back to 20, but the capture is released in the same call, so the next click goes to whatever is under the cursor.

The second gap is in `OnInteractionModeChanged`. It sets the keyboard, wheel and read-only switches and ignores a drag that is already running. Suppose the mode becomes `ReadOnly` during a drag with `SwitchWhileDragging`, after the value has reached 50, and the button is released where the derived class would compute 80. In `HandleCommitDragValueEvent`, `isDragPointerEnabled` is now false, so the code takes the branch meant for a control that never had `DragPointer` and calls `ChangePointerValue` with the release position.

That call asks for an interactive change to 80. The base class may refuse it because `IsReadOnly` is true, which I would still have to check, but that would not help much. `ChangePointerValue` probably moves the displayed pointer before it commits anything, so the pointer could then show a value the control does not have. The right outcome is that the value stays at 50 and the release is ignored.

The third gap is a template replaced during a drag. `InitializeTemplateParts` goes straight to dropping the old pointers, and the drag carries on. The element that positions are measured against is then probably still part of the old template, and the last recorded point was taken in that element's coordinates. Carrying on with a new reference element would compare points from two coordinate systems, so I prefer to end the drag there.

All three come from the same cause: there is no single place where a drag ends. I could add a `ReleaseMouseCapture` call to each handler, but a later way of ending a drag could forget it again. I therefore put the flag check, the clearing of the flag and the release into `EndMouseDrag`, which takes the step that settles the value as a delegate. Commit, cancel and interruption differ only in that step.

The order inside `EndMouseDrag` matters. Releasing the capture raises `LostMouseCapture`, and this class answers that event by committing the drag. If the release came while the flag was still true, a cancel would turn into a commit at the current mouse position. Clearing the flag first makes the nested call return immediately.

I settle the value before the release, so that other `LostMouseCapture` listeners see the final value. The release sits in a `finally` block because settling can run application code through value change notifications. If such code throws, the flag is already false, and without the `finally` the control would be back in the stuck state. When the drag ends because the capture is already lost, or because the button-up handler has released it, the extra `ReleaseMouseCapture` has no effect, since it only acts on an element that holds the capture.

Another option is to leave the keyboard paths alone and make the button-up handler release the capture regardless of the flag. That would cure the leak once the button goes up, but it would do nothing for the mode change or the template. It would also keep the mouse tied up after a cancel for as long as the button is held. Freeing it at once is what a user expects from a cancelled drag.

For an interruption I need a rule for the value, and neither existing handler fits. A cancel would roll back values that `SwitchWhileDragging` has already committed, which is harsh if an application makes the pointer read-only precisely because a value was reached. A commit would write a value after input has been withdrawn. So an interruption keeps the committed value and puts the pointer back on it. In the example above, the value and the pointer both stay at 50. With `SwitchWhenReleased`, where nothing has been committed yet, the pointer returns to 20. `SwitchUntilReleased` is the exception, because its committed values are temporary by definition, so the press value is restored.

`OnInteractionModeChanged` has to interrupt the drag before it assigns `IsReadOnly`. Restoring the press value goes through an interactive change, which the base class probably rejects once the control is read-only. The test for whether the mode allows a drag is the one the press already makes, `SnapPointer` or `DragPointer`, so I share it through `AllowsMouseDrag`. A mode that drops `DragPointer` but keeps `SnapPointer` still allows a drag, and such a drag still settles at the release position as it does today.

In `InitializeTemplateParts` I first point `_currentMouseAwareRegion` at the control and only then interrupt. The release can raise `LostMouseCapture` synchronously, and its handler asks for a mouse position, which should not be measured against an element of the discarded template. When no drag is running, the interruption does nothing, so an ordinary first template application is unaffected. The mechanical action rules in the commit path move unchanged into `SettleDragValue`, and the abstract members that `RadialNumericPointer` overrides keep their signatures.

Tests should start a drag through `OnMouseLeftButtonDownInternal` with stub delegates, then end it by commit, by cancel, by setting `ReadOnly` and by applying a new template. After each, a further move and a release must leave the value and `PointerValue` unchanged. The interruption cases need one run per mechanical action, because the expected value differs: 50 for `SwitchWhileDragging`, and 20 for `SwitchWhenReleased` and `SwitchUntilReleased`. A test with real capture should check that `IsMouseCaptured` is false right after a cancel, and also when a value change handler throws while the drag is being settled.

@@ -158,8 +158,9 @@
         /// </summary>
         private Point _lastMousePoint;
         /// <summary>
-        /// True only between a successful capture on press and the commit or cancel that ends the
-        /// drag; each end path checks it, so a second end does nothing.
+        /// True only between a successful capture on press and the commit, cancel or interruption
+        /// that ends the drag. Only EndMouseDrag clears it, before anything else, so a second end
+        /// does nothing.
         /// </summary>
         private bool _isInMouseDrag;
         /// <summary>
@@ -718,7 +719,7 @@
         protected override void CommitValueChange()
         {
             // After the base commit, ends any drag still in progress at the last recorded mouse
-            // point.
+            // point and frees the mouse, even though the button may still be down.
             base.CommitValueChange();
             HandleCommitDragValueEvent(_lastMousePoint);
         }
@@ -726,8 +727,8 @@
         /// <inheritdoc/>
         protected override void CancelValueChange()
         {
-            // After the base cancel, a drag in progress is ended and the pre-press value is
-            // restored.
+            // After the base cancel, a drag in progress is ended, the pre-press value is restored
+            // and the mouse is freed, even though the button may still be down.
             base.CancelValueChange();
             HandleCancelDragValueEvent();
         }
@@ -790,8 +791,7 @@
             if (!handled)
             {
                 // Do processing
-                bool isSnapPointerEnabled = InteractionMode.HasFlag(NumericPointerInteractionModes.SnapPointer) ||
-                                            InteractionMode.HasFlag(NumericPointerInteractionModes.DragPointer);
+                bool isSnapPointerEnabled = AllowsMouseDrag(InteractionMode);
 
                 // SnapPointer or DragPointer alone is enough to start a drag; with only ArrowKeys,
                 // ScrollWheel or ReadOnly a press changes nothing here.
@@ -847,6 +847,12 @@
         /// </summary>
         private void InitializeTemplateParts()
         {
+            // A drag cannot outlive the template it was measured against. The region is reset
+            // first because ending the drag can raise LostMouseCapture, whose handler reads a
+            // position.
+            _currentMouseAwareRegion = this;
+            HandleInterruptDragValueEvent();
+
             // Drop the pointers created for the previous template
             foreach (var oldInfo in _pointerInfoList)
             {
@@ -942,9 +948,26 @@
         private void OnInteractionModeChanged()
         {
             NumericPointerInteractionModes mode = InteractionMode;
+            if (!AllowsMouseDrag(mode))
+            {
+                // Runs before IsReadOnly is set, because SwitchUntilReleased still has to restore
+                // the pre-press value through an interactive change.
+                HandleInterruptDragValueEvent();
+            }
+
             IsKeyboardIncrementDecrementEnabled = mode.HasFlag(NumericPointerInteractionModes.ArrowKeys);
             IsScrollWheelIncrementDecrementEnabled = mode.HasFlag(NumericPointerInteractionModes.ScrollWheel);
             IsReadOnly = (mode == NumericPointerInteractionModes.ReadOnly);
+        }
+
+        /// <summary>
+        /// Decides both whether a press may start a drag and whether a running drag may go on
+        /// after the mode changes.
+        /// </summary>
+        private static bool AllowsMouseDrag(NumericPointerInteractionModes mode)
+        {
+            return mode.HasFlag(NumericPointerInteractionModes.SnapPointer) ||
+                   mode.HasFlag(NumericPointerInteractionModes.DragPointer);
         }
 
         [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", Justification = "Partial method definitions are not required to use method parameters.")]
@@ -1022,6 +1045,7 @@
         /// </summary>
         internal void HandleMouseLeftButtonUpInternal(object sender, Func<Point> getMousePosition)
         {
+            // A drag that ended before the button went up has already freed the mouse.
             if (_isInMouseDrag)
             {
                 UIElement senderControl = sender as UIElement;
@@ -1035,48 +1059,12 @@
         }
 
         /// <summary>
-        /// Clears the drag flag first, so any further end call is ignored, then settles the value
-        /// by mechanical action.
+        /// Ends a drag as a commit: the value is settled by mechanical action at the given
+        /// position.
         /// </summary>
         private void HandleCommitDragValueEvent(Point mousePosition)
         {
-            if (_isInMouseDrag)
-            {
-                _isInMouseDrag = false;
-                bool isDragPointerEnabled = InteractionMode.HasFlag(NumericPointerInteractionModes.DragPointer);
-                if (!isDragPointerEnabled)
-                {
-                    // Without DragPointer no move updated the start point, so start and finish are
-                    // both the release position and the derived class computes the value from that
-                    // single point.
-                    _lastMousePoint = mousePosition;
-                }
-
-                switch (MechanicalAction)
-                {
-                    case MechanicalAction.SwitchUntilReleased:
-                        // SwitchUntilReleased commits on every move, then restores the pre-press
-                        // value when the drag ends.
-                        ChangeValueAndPointerValue(_coercedValueOnMouseDown);
-                        break;
-
-                    case MechanicalAction.SwitchWhenReleased:
-                        // SwitchWhenReleased commits only here, from the last move point to the
-                        // release point.
-                        ChangePointerValue(_lastMousePoint, mousePosition, true);
-                        break;
-
-                    // With DragPointer, SwitchWhileDragging has already written each step during
-                    // the moves. Without it, the value is set from the release position.
-                    case MechanicalAction.SwitchWhileDragging:
-                        if (!isDragPointerEnabled)
-                        {
-                            ChangePointerValue(_lastMousePoint, mousePosition, true);
-                        }
-
-                        break;
-                }
-            }
+            EndMouseDrag(() => SettleDragValue(mousePosition));
         }
 
         /// <summary>
@@ -1085,11 +1073,97 @@
         /// </summary>
         private void HandleCancelDragValueEvent()
         {
-            if (_isInMouseDrag)
-            {
-                _isInMouseDrag = false;
-
+            EndMouseDrag(() => ChangeValueAndPointerValue(_coercedValueOnMouseDown));
+        }
+
+        /// <summary>
+        /// Ends a drag that can no longer go on, because the interaction mode or the template
+        /// changed under it. No new value is taken from the mouse.
+        /// </summary>
+        private void HandleInterruptDragValueEvent()
+        {
+            EndMouseDrag(DiscardUncommittedDragValue);
+        }
+
+        /// <summary>
+        /// The only way out of a drag: clears the flag, settles the value and frees the mouse.
+        /// Does nothing when no drag is in progress.
+        /// </summary>
+        private void EndMouseDrag(Action settleValue)
+        {
+            if (!_isInMouseDrag)
+            {
+                return;
+            }
+
+            // Cleared first, because releasing the capture raises LostMouseCapture, which would
+            // otherwise commit the drag a second time.
+            _isInMouseDrag = false;
+            try
+            {
+                settleValue();
+            }
+            finally
+            {
+                // Has no effect when the capture is already gone.
+                ReleaseMouseCapture();
+            }
+        }
+
+        /// <summary>
+        /// Settles the value of a committed drag by mechanical action.
+        /// </summary>
+        private void SettleDragValue(Point mousePosition)
+        {
+            bool isDragPointerEnabled = InteractionMode.HasFlag(NumericPointerInteractionModes.DragPointer);
+            if (!isDragPointerEnabled)
+            {
+                // Without DragPointer no move updated the start point, so start and finish are
+                // both the release position and the derived class computes the value from that
+                // single point.
+                _lastMousePoint = mousePosition;
+            }
+
+            switch (MechanicalAction)
+            {
+                case MechanicalAction.SwitchUntilReleased:
+                    // SwitchUntilReleased commits on every move, then restores the pre-press
+                    // value when the drag ends.
+                    ChangeValueAndPointerValue(_coercedValueOnMouseDown);
+                    break;
+
+                case MechanicalAction.SwitchWhenReleased:
+                    // SwitchWhenReleased commits only here, from the last move point to the
+                    // release point.
+                    ChangePointerValue(_lastMousePoint, mousePosition, true);
+                    break;
+
+                // With DragPointer, SwitchWhileDragging has already written each step during
+                // the moves. Without it, the value is set from the release position.
+                case MechanicalAction.SwitchWhileDragging:
+                    if (!isDragPointerEnabled)
+                    {
+                        ChangePointerValue(_lastMousePoint, mousePosition, true);
+                    }
+
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Keeps what the drag has committed so far and puts the pointer back on it. The values
+        /// SwitchUntilReleased commits are temporary, so there the pre-press value is restored.
+        /// </summary>
+        private void DiscardUncommittedDragValue()
+        {
+            if (MechanicalAction == MechanicalAction.SwitchUntilReleased)
+            {
                 ChangeValueAndPointerValue(_coercedValueOnMouseDown);
+            }
+            else
+            {
+                PointerValue = CoercedValue;
+                UpdateRelativeValue();
             }
         }
     }
